Evaluating an already loaded rule accepts the object as it was before its changes, yet ignores it, so a rule's change condition cannot be run. Callers need to evaluate that condition against both objects, with a clear condition error when the rule has none. Ordinary evaluation must not change.

Evaluate on an Assembly takes context and oldContext, but it binds evaluateMethod to a Func<T, bool> and returns el(context). The second object never reaches the rule. The class holds a separate name for the change check, evaluateChangeMethod, and the two-condition form of compilation probably emits a public static method under that name taking the current and the old object. I still have to confirm that parameter order, because both parameters share a type and a swap would bind without complaint.

I don't want to make Evaluate itself use oldContext. Its callers get the answer to the plain condition today, and folding a second condition in would alter results for them. A sibling operation with the same three arguments keeps the two questions apart. The existing CreateDelegate<T> can't serve it, since it returns a one-argument delegate, so I need a small helper that binds Func<T, T, bool>. I keep to the Assembly form; someone holding only the compiled bytes can load them first.

The case that needs care is a rule compiled with only a plain condition. GetMethod returns null there, and binding a null method would fail with an argument error that says nothing about the rule. I throw ConditionException with a short Spanish message instead. Returning false would be wrong, because it would look like a change condition that was checked and not met.

Take a rule whose condition is context.State == 3 and whose change condition is context.State != oldContext.State. With a current State of 3, Evaluate gives true whether the old State is 2 or 3, and it keeps doing so. The new operation gives true for an old State of 2 and false for 3. Tests should pin down those two results, an asymmetric condition such as context.State > oldContext.State to fix the argument order, and the ConditionException for a rule without a change condition.

@@ -75,6 +75,20 @@
 
             return el(context);
         }
+
+        /// <summary>
+        /// Evalua si se cumple o no la condición de cambio de una regla
+        /// </summary>
+        /// <param name="assembly">Assembly compilado con la condición de cambio a evaluar</param>
+        /// <param name="context">Objeto con los cambios</param>
+        /// <param name="oldContext">Objeto sin los cambios a comparar.</param>
+        public static bool EvaluateChange<T>(Assembly assembly, T context, T oldContext)
+        {
+            Func<T, T, bool> el = CreateChangeDelegate<T>(assembly);
+
+            return el(context, oldContext);
+        }
+
         public static byte[] Compile(string condition, Type type)
         {
             string code = GetCode(condition, type);
@@ -261,6 +275,16 @@
         private static Func<T, bool> CreateDelegate<T>(Assembly assembly, string methodName)
         {
             return CreateDelegate<T>(assembly.GetType(namespaceName + "." + className).GetMethod(methodName));
+        }
+
+        private static Func<T, T, bool> CreateChangeDelegate<T>(Assembly assembly)
+        {
+            MethodInfo method = assembly.GetType(namespaceName + "." + className).GetMethod(evaluateChangeMethod);
+
+            if (method == null)
+                throw new ConditionException("La regla no tiene una condición de cambio.");
+
+            return (Func<T, T, bool>)Delegate.CreateDelegate(typeof(Func<T, T, bool>), method);
         }
 
         private static Delegate CreateDelegate(Assembly assembly, string methodName)
